The week ranges (this week, week to date, last week, next week and the remainder of the week) can only be built around the current day. Re-running a report for an earlier date, or checking the week boundaries against a known date, means working the range out by hand. Let callers supply the date these five ranges are worked out from, along with the week's first day. Any time of day on that date should be ignored. Existing calls should keep working from today, but each call should use a single date throughout, even when it runs across midnight.

All five week factories are tied to the clock. ThisWeek takes only the first day of the week and works both of its offsets out from DateTime.Today. WeekToDate and RemainderOfWeek then overwrite one end with DateTime.Today, while LastWeek and NextWeek move the result by seven days. None of them has a parameter through which a caller can say which date the week should be found from, so the only week they can describe is one next to the current day.

That is awkward for reporting periods, which the header comment gives as the main purpose of these factories. Somebody who produces a weekly report late, or repeats one for an earlier date, needs the week as it stood on that date. The arithmetic for it already sits in ThisWeek, including the wrap that adds 7 when a difference is negative, but it can only be reached for today. Outside this class a caller has to repeat it and get the same wrap right.

Take Wednesday 15 May 2024 as the date of interest, with a Monday start, and suppose the code runs on Friday 7 June 2024. At present ThisWeek(DayOfWeek.Monday) gives 3 June to 9 June, and no argument changes that. Shifting the result back 21 days does reach 13 May to 19 May, but the caller first has to work out that 21 is the right number.

WeekToDate shows why shifting is a poor substitute. On that same Friday it gives 3 June to 7 June, and moving it back 21 days gives 13 May to 17 May. The range wanted for the 15th ends on the 15th. The cut falls on the weekday on which the code happens to run, not the weekday of the date being asked about, so the caller has to correct the end as well. RemainderOfWeek has the same trouble with its start.

There is a second, smaller weakness in the same lines. ThisWeek reads DateTime.Today four times, twice for the offsets and twice when it builds the result. If midnight passes between those reads, the offsets belong to one day and the dates to the next. With a Monday start, offsets taken on Sunday 9 June are 6 and 0. Applied to Monday 10 June they give 4 June to 10 June, which runs from a Tuesday to a Monday and is not a week under any reading of the argument.

The derived factories widen that gap, because WeekToDate and RemainderOfWeek read the clock once more after ThisWeek returns. Across the same midnight, RemainderOfWeek can take an end of 9 June from ThisWeek and then set its start to 10 June, leaving a range whose start is after its end. This is rare, but the same cure serves both needs: settle on one date at the entry point and pass it down.

So I give each of the five factories a second form that takes the first day of the week and a referenceDate, and I move the real work there. The forms that take only a weekday become one-line calls passing DateTime.Today. They keep their signatures and, apart from the midnight case, their results, and today's date is now read exactly once per call. The week arithmetic still exists in one place only, in ThisWeek.

I considered a settable current date on the class that every factory would consult. It would need fewer signatures, but it would be shared static state: a report setting it for an old date would alter ranges built elsewhere in the process at the same moment. An explicit argument keeps the choice local to the call. I also leave out a form taking only a date with an implied Sunday start. The caller can pass DayOfWeek.Sunday, and naming the first day makes the meaning plain at the call site.

The reference date may carry a time of day, since a caller could well pass a timestamp from a record. DateTime.Today is always midnight, so the present code never meets this. I reduce the argument to its Date in ThisWeek, and again where WeekToDate and RemainderOfWeek assign an end, because those two use the argument directly. Without the second step a week to date for 15 May at 14:30 would end at 14:30 while its start sat at midnight. The Date property also keeps the Kind of the value, so passing DateTime.Today yields the same values as now.

With the new form, ThisWeek(DayOfWeek.Monday, 15 May 2024 14:30) finds a beginningOffset of 3 − 1 = 2 and an endOffset of 0 − 3 = −3, which becomes 4. The result is 13 May to 19 May, both at midnight, whatever day the code runs. For the same arguments WeekToDate gives 13 May to 15 May, RemainderOfWeek gives 15 May to 19 May, LastWeek gives 6 May to 12 May and NextWeek gives 20 May to 26 May.

The meaning of the derived names needs a word in the comments, since "last" and "next" are now relative to the date passed in. LastWeek for 15 May is the week before the one holding 15 May, not the last week before today. Likewise WeekToDate for a past date leaves out later days of that week even though they have already gone by. That is what a repeated report needs, and a reader could reasonably assume otherwise, so I state it beside each new form.

At the extremes of DateTime the new argument can cause an exception that today's date never would. The last representable date, 31 December 9999, is a Friday, so a Monday start asks AddDays for a Sunday past the limit and an ArgumentOutOfRangeException follows. I let it surface. Clamping would return a short week without saying so, and no real reporting date comes near that limit.

Existing callers should compile unchanged, because the new forms differ in the number of parameters and the old ones stay in place. A delegate built from one of these names would still be matched by its parameter list. The header comment says that the factories build their periods from DateTime.Today, which is no longer the whole story for weeks, so I add a sentence there. The other periods it mentions, such as last month, keep to today; giving them a date too is a separate question, and this need concerns weeks.

Tests can at last use fixed dates. I would pin the five ranges for Wednesday 15 May 2024 with a Monday start, passing 14:30 as the time to prove it is dropped. Both edges of the week deserve a case: for Monday 13 May the week to date is a single day, and for Sunday 19 May the remainder is a single day while ThisWeek still starts on the 13th. One check that the forms without a date agree with the new ones given DateTime.Today covers the delegation, provided that test does not itself straddle midnight.

@@ -3,8 +3,9 @@
  * overlap and containment tests, intersection, shifting, durations, listing each day, and
  * conversion to and from a day count. Most of the class is static factories that build common
  * reporting periods from DateTime.Today, such as this week, last month or the remainder of the
- * quarter. WeekToDate, LastWeek, NextWeek and RemainderOfWeek all start from ThisWeek, which
- * relies on the private WeekEndDay helper, so a change in how a week is bounded reaches all of
+ * quarter. The week factories also accept a date to work from in place of today. WeekToDate,
+ * LastWeek, NextWeek and RemainderOfWeek all start from ThisWeek, which relies on the private
+ * WeekEndDay helper, so a change in how a week is bounded reaches all of
  * them. Instances are mutable, and several factories build a range and then overwrite or shift one
  * end.
  */
@@ -214,20 +215,31 @@
         }
 
         /// <summary>
-        /// Counts back from today to the week start and forward to the week end, adding 7 when a
-        /// difference is negative so both offsets stay within 0..6. Example with a Monday start on
-        /// a Wednesday: beginningOffset is 3 − 1 = 2, and endOffset is 0 − 3 = −3, which becomes 4.
-        /// The range runs from the Monday two days ago to the Sunday four days ahead.
+        /// The week that holds today. The clock is read once here, so both ends are worked out from
+        /// the same day even when the call runs across midnight.
         /// </summary>
         public static DateRange ThisWeek(DayOfWeek weekStartDay)
         {
-            int beginningOffset = ((int)DateTime.Today.DayOfWeek - (int)weekStartDay);
-            int endOffset = ((int)DateRange.WeekEndDay(weekStartDay) - (int)DateTime.Today.DayOfWeek);
+            return ThisWeek(weekStartDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The week that holds the reference date, whose time of day is ignored. Counts back from
+        /// that date to the week start and forward to the week end, adding 7 when a difference is
+        /// negative so both offsets stay within 0..6. Example with a Monday start on a Wednesday:
+        /// beginningOffset is 3 − 1 = 2, and endOffset is 0 − 3 = −3, which becomes 4. The range
+        /// runs from the Monday two days before to the Sunday four days after.
+        /// </summary>
+        public static DateRange ThisWeek(DayOfWeek weekStartDay, DateTime referenceDate)
+        {
+            DateTime day = referenceDate.Date;
+            int beginningOffset = ((int)day.DayOfWeek - (int)weekStartDay);
+            int endOffset = ((int)DateRange.WeekEndDay(weekStartDay) - (int)day.DayOfWeek);
 
             if (beginningOffset < 0) beginningOffset += 7;
             if (endOffset < 0) endOffset += 7;
 
-            return new DateRange(DateTime.Today.AddDays(-1 * beginningOffset), DateTime.Today.AddDays(endOffset));
+            return new DateRange(day.AddDays(-1 * beginningOffset), day.AddDays(endOffset));
         }
 
         #endregion
@@ -319,8 +331,17 @@
         /// </summary>
         public static DateRange WeekToDate(DayOfWeek weekStartDay)
         {
-            DateRange currentWeek = ThisWeek(weekStartDay);
-            currentWeek.EndDate = DateTime.Today;
+            return WeekToDate(weekStartDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Cuts the week that holds the reference date at that date, at midnight. Later days of the
+        /// same week are left out even when they have already passed.
+        /// </summary>
+        public static DateRange WeekToDate(DayOfWeek weekStartDay, DateTime referenceDate)
+        {
+            DateRange currentWeek = ThisWeek(weekStartDay, referenceDate);
+            currentWeek.EndDate = referenceDate.Date;
 
             return currentWeek;
         }
@@ -362,7 +383,16 @@
         /// </summary>
         public static DateRange LastWeek(DayOfWeek weekStartDay)
         {
-            DateRange result = DateRange.ThisWeek(weekStartDay);
+            return DateRange.LastWeek(weekStartDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The full week before the one that holds the reference date, which is not necessarily the
+        /// week before today.
+        /// </summary>
+        public static DateRange LastWeek(DayOfWeek weekStartDay, DateTime referenceDate)
+        {
+            DateRange result = DateRange.ThisWeek(weekStartDay, referenceDate);
             result.OffsetDays(-7);
 
             return result;
@@ -548,7 +578,16 @@
 
         public static DateRange NextWeek(DayOfWeek weekStartDay)
         {
-            DateRange result = DateRange.ThisWeek(weekStartDay);
+            return DateRange.NextWeek(weekStartDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The full week after the one that holds the reference date, which is not necessarily the
+        /// week after today.
+        /// </summary>
+        public static DateRange NextWeek(DayOfWeek weekStartDay, DateTime referenceDate)
+        {
+            DateRange result = DateRange.ThisWeek(weekStartDay, referenceDate);
             result.OffsetDays(7);
 
             return result;
@@ -593,8 +632,17 @@
         /// </summary>
         public static DateRange RemainderOfWeek(DayOfWeek weekStartDay)
         {
-            DateRange result = DateRange.ThisWeek(weekStartDay);
-            result.StartDate = DateTime.Today;
+            return DateRange.RemainderOfWeek(weekStartDay, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Runs from the reference date, at midnight, through the end of the week that holds it. On
+        /// the last day of the week the range is a single day.
+        /// </summary>
+        public static DateRange RemainderOfWeek(DayOfWeek weekStartDay, DateTime referenceDate)
+        {
+            DateRange result = DateRange.ThisWeek(weekStartDay, referenceDate);
+            result.StartDate = referenceDate.Date;
 
             return result;
         }
